The referring provider results adapter repeats the same rules in several places. The one-row shift caused by the header is written out by hand wherever a list position and a result are matched up, finding a provider's row and redrawing it is done in two different ways, and the address line packs the same "skip if empty, otherwise add a comma" rule three times into one expression. Please simplify this so each rule is stated once and is easy to check. Behaviour must not change: the same rows are redrawn, the same result is selected on a tap, and addresses read exactly as today.

The adapter puts one header row above the search results, so every conversation between the list and the data involves a shift of one. At present that shift is written out by hand each time. ItemCount returns the data source count plus a literal 1, the bind code subtracts a literal 1, OnItemClicked subtracts another one inside the command call, OnProviderChosen adds one after IndexOf, and RefreshSelection adds a local constant called offsetIndexByHeader. All five are the same fact about the layout.

None of these is wrong today, and I am not looking for a bug. The weakness is that the five places have to agree and nothing makes them. If one of them drifts, the result is an off-by-one that selects or redraws a neighbouring provider, which is easy to miss on a screen full of similar rows. The comments beside the arithmetic each explain the shift again, which is a good sign that the idea wants a name.

The second repetition is the redraw of a provider's row. OnProviderChosen checks the argument and the list for null, checks Contains, then calls IndexOf, adds one and notifies. RefreshSelection finds the selected provider in the list, calls IndexOf, adds one, checks that the sum is above 0 and notifies. Both mean "redraw this provider if it is in the results", but they detect the missing case differently: one asks Contains first, the other relies on -1 plus one being 0.

The third is the address text. It is a single interpolated string holding three conditionals of the same shape: if Address3, State or Postcode is null or empty, write nothing, otherwise write a comma, a space and the value. Only the casing of the value differs. Reading that line to work out which parts are optional takes far more effort than the rule deserves.

For the shift I want one HeaderCount constant and two tiny conversions, ToResultIndex and ToAdapterPosition. I could simply replace each literal with the constant, and that would be smaller, but the direction would still be chosen by hand at every site. With named conversions the call says which way it goes, and a plus where a minus belongs is no longer something a reader has to look for. ItemCount uses the constant directly, since it is a count and not a conversion.

I keep HeaderCount separate from the view type constants next to it. ItemViewType also happens to be 1, and reusing it because the number matches would be a trap: a view type and a number of rows are unrelated, and they would change for unrelated reasons.

For the redraw I want one private method, NotifyResultChanged, which takes a provider, returns quietly when the provider or the result list is null, looks up the index once and returns when it is negative. OnProviderChosen then becomes a single call. The separate Contains goes away because IndexOf already answers the question, and for an ordinary list both rest on the same equality. The type of SearchReferringResults is probably a standard collection, which is worth a glance when checking the build.

RefreshSelection needs more care. It must still stop when SelectedReferringProvider is null, and that guard cannot be folded into a null-conditional comparison: with no selection the compared id would be null, and the first result whose ProviderId is null would match and be redrawn. So I read the selection into a local, return if it is null, and only then search by id. A search that finds nothing passes null to NotifyResultChanged, which returns, just as the present null check does.

The existing comment there records that this search is case-sensitive while the binding check ignores case. That is a real mismatch, but changing it would alter which rows are redrawn, and this work is meant to leave results alone. I keep the equality as it is and keep the remark beside it, so the question stays visible for whoever decides on it separately.

Take a list of three results where the third is the selected one and the previously checked row is at position 1. Under the present lines RefreshSelection notifies position 1, finds the provider, gets index 2 from IndexOf, adds one and notifies position 3. Under the new lines it notifies position 1, NotifyResultChanged gets index 2, and ToAdapterPosition returns 3. A tap on position 3 sends 2 to SetSelectedProviderCommand both before and after. A chosen provider that is not in the list fails Contains now; afterwards IndexOf gives -1 and the method returns without notifying.

For the address I want FormatAddress, with a small FormatOptionalPart that takes the value and a function for its casing. Collecting the parts and joining the non-empty ones looks tempting, but it would change the text. Today Address1 and Address2 are always written with a comma between them, even when one is empty, so dropping blanks everywhere would remove a separator that currently shows. Passing a function rather than an already formatted value also matters, because ToUpper on a null State would throw; the function runs only once the value is known to be non-empty.

As an example, with Address3 null, State "nsw" and Postcode "2000", the present expression writes the first two parts and then ", NSW, 2000". The new one yields an empty string for Address3, then ", NSW", then ", 2000", so the text is identical. With State and Postcode both empty as well, both versions end right after the second address part, with no trailing comma from the optional ones.

Nothing outside should notice. HintFragment2 builds this adapter from its view model and activity, and that construction is unaffected; everything I introduce is private. The order of notifications in RefreshSelection also holds: the old row first, then the newly selected one.

If tests are written around this, they should pin the shift at its edges: an empty result list still counts one row, position 1 maps to index 0, and the last result maps to a position equal to the number of results. For redraws, a provider missing from the list and a null selection should produce no notification beyond the one RefreshSelection sends for the previously checked row. For addresses, the useful cases are all parts present, each optional part missing in turn, and an empty Address2, which must keep its comma.

@@ -34,6 +34,11 @@
         private const int ItemViewType = 1;
 
         /// <summary>
+        /// The number of header rows shown before the first search result.
+        /// </summary>
+        private const int HeaderCount = 1;
+
+        /// <summary>
         /// The current activity.
         /// </summary>
         private readonly WeakReference<FragmentActivity> activityReference;
@@ -99,8 +104,7 @@
             // The extra slot is the header, so an empty result list still shows one row.
             get
             {
-                // Header (+1)
-                return this.DataSource.Count + 1;
+                return this.DataSource.Count + HeaderCount;
             }
         }
 
@@ -128,8 +132,7 @@
                     return;
                 }
 
-                // Position 0 is the header, so result n sits at position n + 1.
-                var offsetPosition = position - 1;
+                var offsetPosition = ToResultIndex(position);
                 // The row reads from the view model's current list, not DataSource. If the list is
                 // null or shorter than expected, ElementAtOrDefault gives null and the row stays
                 // unbound instead of throwing.
@@ -146,7 +149,7 @@
                 var bottomSeparatorView = itemViewHolder.FindView<View>(Resource.Id.lhreferring_provider_bottom_divider);
 
                 nameTextView.Text = dataSourceItem.Initials + " " + StringExtensions2.ToPascalCase(dataSourceItem.ProviderName, false);
-                addressTextView.Text = $"{StringExtensions2.ToPascalCase(dataSourceItem.Address1, false)}, {StringExtensions2.ToPascalCase(dataSourceItem.Address2, false)}{(string.IsNullOrEmpty(dataSourceItem.Address3) ? string.Empty : ", " + StringExtensions2.ToPascalCase(dataSourceItem.Address3, false))}{(string.IsNullOrEmpty(dataSourceItem.State) ? string.Empty : ", " + dataSourceItem.State.ToUpper())}{(string.IsNullOrEmpty(dataSourceItem.Postcode) ? string.Empty : ", " + dataSourceItem.Postcode)}";
+                addressTextView.Text = FormatAddress(dataSourceItem);
 
                 // A row can be chosen only once the provider's suspension has expired. Every
                 // setting below must be written on each bind because views are recycled.
@@ -256,7 +259,6 @@
         /// <param name="index">The updated index.</param>
         private void RefreshSelection(int index)
         {
-            const int offsetIndexByHeader = 1;
             // Position 0 is the header, and an index of 0 also means nothing has been selected
             // yet, so neither is redrawn.
             if (index > 0)
@@ -264,7 +266,8 @@
                 this.NotifyItemChanged(index);
             }
 
-            if (this.viewModel.SelectedReferringProvider is null)
+            var selectedProvider = this.viewModel.SelectedReferringProvider;
+            if (selectedProvider is null)
             {
                 return;
             }
@@ -272,19 +275,74 @@
             // This match uses ordinal, case-sensitive equality, but the binding check uses
             // OrdinalIgnoreCase. A provider whose IDs differ only by case is drawn as checked but
             // never found here, so its row is not refreshed.
-            var originalSelectedResponse = this.viewModel.SearchReferringResults?.FirstOrDefault(e => e.ProviderId == this.viewModel.SelectedReferringProvider?.ProviderId);
-            if (originalSelectedResponse is null)
+            this.NotifyResultChanged(this.viewModel.SearchReferringResults?.FirstOrDefault(e => e.ProviderId == selectedProvider.ProviderId));
+        }
+
+        /// <summary>
+        /// Redraws the row of a provider. A provider that is not in the current results is ignored.
+        /// </summary>
+        /// <param name="provider">The provider whose row is redrawn.</param>
+        private void NotifyResultChanged(ProviderDetails provider)
+        {
+            if (provider is null || this.viewModel.SearchReferringResults is null)
             {
                 return;
             }
 
-            // IndexOf gives a data index, and adding one for the header turns it into an adapter
-            // position. For example, the third result (index 2) is at position 3.
-            var originalSelectedResponseIndex = this.viewModel.SearchReferringResults.IndexOf(originalSelectedResponse) + offsetIndexByHeader;
-            if (originalSelectedResponseIndex > 0)
-            {
-                this.NotifyItemChanged(originalSelectedResponseIndex);
-            }
+            // IndexOf depends on ProviderDetails equality.
+            var resultIndex = this.viewModel.SearchReferringResults.IndexOf(provider);
+            if (resultIndex < 0)
+            {
+                return;
+            }
+
+            this.NotifyItemChanged(ToAdapterPosition(resultIndex));
+        }
+
+        /// <summary>
+        /// Converts an adapter position to an index in the search results. Position 1 becomes index 0.
+        /// </summary>
+        /// <param name="position">The adapter position.</param>
+        /// <returns>The index in the search results.</returns>
+        private static int ToResultIndex(int position)
+        {
+            return position - HeaderCount;
+        }
+
+        /// <summary>
+        /// Converts an index in the search results to an adapter position. Index 2 becomes position 3.
+        /// </summary>
+        /// <param name="resultIndex">The index in the search results.</param>
+        /// <returns>The adapter position.</returns>
+        private static int ToAdapterPosition(int resultIndex)
+        {
+            return resultIndex + HeaderCount;
+        }
+
+        /// <summary>
+        /// Formats the address of a provider as a single line.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <returns>The address text.</returns>
+        private static string FormatAddress(ProviderDetails provider)
+        {
+            // The first two parts are always written, so their separator stays even when one of
+            // them is empty.
+            return $"{StringExtensions2.ToPascalCase(provider.Address1, false)}, {StringExtensions2.ToPascalCase(provider.Address2, false)}"
+                + FormatOptionalPart(provider.Address3, part => StringExtensions2.ToPascalCase(part, false))
+                + FormatOptionalPart(provider.State, part => part.ToUpper())
+                + FormatOptionalPart(provider.Postcode, part => part);
+        }
+
+        /// <summary>
+        /// Formats an address part with its leading separator, or gives an empty string if there is no value.
+        /// </summary>
+        /// <param name="part">The address part.</param>
+        /// <param name="format">Formats the part. It is only called when the part has a value.</param>
+        /// <returns>The text to append to the address.</returns>
+        private static string FormatOptionalPart(string part, Func<string, string> format)
+        {
+            return string.IsNullOrEmpty(part) ? string.Empty : ", " + format(part);
         }
 
         /// <summary>
@@ -294,8 +352,7 @@
         /// <param name="view">The view itself.</param>
         private void OnItemClicked(int position, View view)
         {
-            // Turns the adapter position back into a data index. Position 1 becomes index 0.
-            this.viewModel.SetSelectedProviderCommand.Execute(position - 1);
+            this.viewModel.SetSelectedProviderCommand.Execute(ToResultIndex(position));
         }
 
         /// <summary>
@@ -305,16 +362,7 @@
         /// <param name="e">The provider being updated.</param>
         private void OnProviderChosen(object sender, ProviderDetails e)
         {
-            // Contains and IndexOf depend on ProviderDetails equality. A provider that is not in
-            // the current results is ignored.
-            if (e is null || this.viewModel.SearchReferringResults is null || !this.viewModel.SearchReferringResults.Contains(e))
-            {
-                return;
-            }
-
-            // Adds one for the header row.
-            var updatedProviderIndex = this.viewModel.SearchReferringResults.IndexOf(e) + 1;
-            this.NotifyItemChanged(updatedProviderIndex);
+            this.NotifyResultChanged(e);
         }
 
         /// <summary>
